The actuator display screenshot window shows the captured display, but there is no way to get the picture out of it. Someone who wants to attach the display to a service report has to fall back on a separate screen capture tool. Let users copy the window's contents as an image with Ctrl+C and save them as a PNG file with Ctrl+S, and offer both on a right-click menu. The picture should be as sharp as on screen and date from the moment of the request. Failures should be logged and shown, and Escape should dismiss the open menu.

The window is called a screenshot window, yet all its constructor sets up at the end is a title and two button captions, Close and Help. Nothing there binds a copy or save action. The only keyboard code, WindowKeyDown, marks Escape and Alt+F4 as handled and lets every other key through. So Ctrl+C reaches it as Key.C, matches neither half of the condition, and this window does nothing with it.

What I want is an export of what the user is looking at, in the two forms people need: the clipboard for pasting into a document, and a PNG file for archiving. Both start from the same bitmap, so one capture method serves both and the two handlers differ only in where they send it.

The first decision is how to hook the actions. I could add more key tests to WindowKeyDown, since it already inspects keys, but that gives no menu and leaves the shortcut text to be written by hand. WPF already has ApplicationCommands.Copy and ApplicationCommands.Save, with Ctrl+C and Ctrl+S as their default gestures. Binding those on the window also means that a control with its own copy behaviour, such as a text box holding a selection, gets the key first, which is what a user expects.

The second decision is how to make the actions discoverable. New buttons would need markup and new caption keys, because captions here come from ResourceProvider.GetString, and I have no keys for them. A menu item bound to one of the stock commands takes its header and shortcut text from the command, so a small context menu needs no new resource. I set CommandTarget to the window explicitly, because a context menu lives in its own focus scope and its items can otherwise stay disabled when nothing in the window has focus. The menu takes the window's ContextMenu slot, so it is worth checking that the markup does not already set one.

For the source of the picture, I considered asking the view model for its display data. I don't want to widen its contract for this, and the rendered visual tree is exactly what the user sees. The consequence is that the image covers the whole content area, including the Close and Help buttons. Hiding them briefly would mean writing to their Visibility and possibly overriding something set in markup, which I don't consider worth it for a cleaner edge.

Rendering the window itself with its ActualWidth and ActualHeight would be slightly wrong, because those include the frame while the rendered visual fills only the client area, leaving an empty band at the right and bottom. I take the window's first visual child instead and use its RenderSize. With an ordinary window template that child fills the client area from its origin.

Scale matters as well. WPF sizes are in units of 1/96 inch, so a content area of 800 by 600 on a monitor at 125 percent is really drawn with 1000 by 750 pixels. A bitmap of 800 by 600 at 96 dpi would be softer than the screen. Reading TransformToDevice gives 1.25 in both directions, so the new code creates 1000 by 750 pixels at 120 dpi, and the picture keeps both its sharpness and its physical size. At 100 percent the same arithmetic gives 800 by 600 at 96 dpi. I round up and keep at least one pixel, because a window squeezed to no content height would otherwise ask for an invalid bitmap.

Timing is the subtle part of saving. The view model probably keeps reading display data while the window is open, and the save dialog runs its own message loop, so the screen can change while the user picks a folder. I therefore capture and freeze the bitmap before the dialog opens and build the suggested name at the same point. The file then holds what was on screen when Ctrl+S was pressed. It also means that nothing after the dialog needs the view model, even if the window is closed in the meantime.

The suggested name is the window title plus a timestamp, so several exports in a row don't collide. The title is localized text and may contain characters a file name cannot hold, so I split on the invalid ones and join with underscores. A title such as "Display: A" at 14:07:09 on 5 March 2024 becomes "Display_ A_20240305_140709". The timestamp uses the invariant culture, since some regional calendars would otherwise produce a different year. SaveFileDialog adds the extension and asks before overwriting by default, so I need no code for either.

Failures deserve care because both targets are outside our control. Another process can hold the clipboard open, which surfaces as an ExternalException, and a file can be locked or a folder write-protected, which surfaces as an IOException or UnauthorizedAccessException. I catch exactly those, write them through DPI.Log.Error and show the system's message under the window title. Anything else is a programming error and should not be swallowed here. Cancelling the dialog is not a failure and simply returns.

Availability follows the window's life. Both commands can run only when the window is loaded and ViewModel is not null. Dispose sets that property to null, so from then on the commands report themselves unavailable with no extra unhooking. The comment in Dispose says who relies on the null, so I extend it to mention them.

The menu does force one change in WindowKeyDown. Escape is currently always marked handled. Key events from an open context menu can route through the window that hosts it, and if this method runs on the preview pass, the menu would never see Escape and could not be dismissed with it. So Escape is swallowed only while the menu is closed. With the menu open, Key.Escape now leaves e.Handled alone and the menu closes itself; with it closed, the result is the same as today. Alt+F4, which arrives as Key.System with SystemKey F4, stays handled in both states. I test ContextMenu for null because the property can be cleared from outside.

The navigation code that opens this window passes the container, the event aggregator and the device, and the constructor's parameters do not change, so that call keeps compiling. Everything new is a private member, and the only difference an opener can notice is that the window now has a menu and answers two shortcuts.

A test on an STA thread should pin down a few things: that after Ctrl+C the clipboard holds an image whose pixel size is the content size times the monitor scale, that a saved file decodes as PNG with that same size, and that changing the display while the dialog is open does not alter the file. It should also check that Escape stays handled with the menu closed and unhandled with it open, and that both commands are disabled after Dispose. A read-only target folder is a good manual check of the failure message.

@@ -3,16 +3,24 @@
  * its title and button captions looked up by resource key. The view model can close the window
  * through its Close event, and the closed handler then stops the view model's display-data
  * reading. Dispose unhooks that event, disposes the view model and clears the field, so later null
- * checks skip their work.
+ * checks skip their work. The window's contents can be exported as an image, to the clipboard with
+ * the Copy command or to a PNG file with the Save command, by shortcut or from the context menu.
  */
 using DPI.Localization;
 using DPI.UI;
 using Microsoft.Practices.Composite.Events;
+using Microsoft.Win32;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using PRINENOR.Controls.ViewModels.DisplayBuffer;
 
 namespace PRINENOR.Controls.Views
@@ -33,6 +41,11 @@
         private ActuatorDisplayScreenshotViewModel _ViewModel;
 
         /// <summary>
+        /// Resolution of one WPF unit, in dots per inch.
+        /// </summary>
+        private const double UnitsPerInch = 96.0;
+
+        /// <summary>
         /// ViewModel for ActuatorDisplayScreenshotWindow
         /// </summary>
         public ActuatorDisplayScreenshotViewModel ViewModel
@@ -76,6 +89,15 @@
             Title = ViewModel.ResourceProvider.GetString("res_ActuatorDisplayScreenshot");
             btnClose.Content = ViewModel.ResourceProvider.GetString("res_Close");
             btnHelp.Content = ViewModel.ResourceProvider.GetString("res_Help");
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyScreenshot, OnCanExportScreenshot));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveScreenshot, OnCanExportScreenshot));
+
+            // The items take their captions and shortcut texts from the commands. The target is set
+            // because a context menu has its own focus scope and may not find the window by itself.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Save, CommandTarget = this });
         }
 
         /// <summary>
@@ -88,8 +110,8 @@
                 if (ViewModel != null)
                 {
                     // The handler is detached before the view model is disposed, and the field is
-                    // cleared so the closed handler and any later Dispose find null and skip this
-                    // step.
+                    // cleared so the closed handler and any later Dispose find null and skip their
+                    // step, and the export commands become unavailable.
                     ViewModel.Close -= OnClose;
                     ViewModel.Dispose();
                     ViewModel = null;
@@ -109,6 +131,67 @@
             Close();
         }
 
+        /// <summary>
+        /// The contents can be exported while the window is loaded and has its view model.
+        /// </summary>
+        private void OnCanExportScreenshot(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsLoaded && ViewModel != null;
+        }
+
+        /// <summary>
+        /// Copies the window's contents to the clipboard as an image.
+        /// </summary>
+        private void OnCopyScreenshot(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage(CaptureContents());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open.
+                ReportExportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the window's contents to a PNG file chosen by the user.
+        /// </summary>
+        private void OnSaveScreenshot(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The picture is taken before the dialog opens, as the display may change meanwhile.
+            BitmapSource screenshot = CaptureContents();
+            string name = Title + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            dialog.DefaultExt = ".png";
+            dialog.Filter = "PNG (*.png)|*.png";
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(screenshot));
+                using (Stream stream = File.Create(dialog.FileName))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (IOException ex)
+            {
+                ReportExportFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportExportFailure(ex);
+            }
+        }
+
         private void VAWindowControl_Closed(object sender, EventArgs e)
         {
             if (ViewModel != null)
@@ -119,12 +202,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Renders the window's client area at the resolution of the monitor.
+        /// </summary>
+        private BitmapSource CaptureContents()
+        {
+            // The window's own size includes the frame, its first visual child fills the client area.
+            UIElement root = (UIElement)VisualTreeHelper.GetChild(this, 0);
+            Matrix scale = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
+            int width = Math.Max(1, (int)Math.Ceiling(root.RenderSize.Width * scale.M11));
+            int height = Math.Max(1, (int)Math.Ceiling(root.RenderSize.Height * scale.M22));
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, UnitsPerInch * scale.M11, UnitsPerInch * scale.M22, PixelFormats.Pbgra32);
+            bitmap.Render(root);
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Logs a failed export and shows the reason to the user.
+        /// </summary>
+        private void ReportExportFailure(Exception ex)
+        {
+            DPI.Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "ActuatorDisplay::Export : " + ex.Message);
+            System.Windows.MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public override void WindowKeyDown(object sender, KeyEventArgs e)
         {
+            bool isMenuOpen = ContextMenu != null && ContextMenu.IsOpen;
+
             // WPF reports Alt+F4 as Key.System with F4 in SystemKey; both it and Escape are marked
             // handled so later handlers in the route do not act on them, and other keys pass
-            // through.
-            if (e.Key == Key.Escape
+            // through. Escape also passes while the context menu is open, so it can close the menu.
+            if ((e.Key == Key.Escape && !isMenuOpen)
                 || (e.Key == Key.System && (e.SystemKey == Key.F4)))
             {
                 e.Handled = true;
